The chain button in the battle menu flips the SHOW_CHAIN preference, but the menu never says which way it is set. A tester who opens the dialog cannot tell whether chain display is on or off, and pressing the button changes nothing visible in the menu, so it is easy to press twice and end up back at the start. In development builds, the button's caption should show ON or OFF after its usual text, correct whenever the dialog opens and right after each press. What a press stores must stay as it is, and release builds should not change.

OnClickChain reads SHOW_CHAIN with a default of 1, turns any positive value into 0 and anything else into 1, and writes the result back. That is all it does. The new value lives in a local variable and goes to PlayerPrefs, and nothing on the button reflects it. OnEnable does not help either: it resets the drop count text to "0" and says nothing about the preference. Since PlayerPrefs outlive a session, the state on opening may come from a press made days ago, so the person holding the device really has no way to know it from this menu.

The natural place for the answer is the button itself. I want the caption to keep whatever text the prefab gives it and gain " ON" or " OFF" at the end. Keeping the prefab text matters because I do not want to hard-code a caption that someone has already set in the editor. It also means I have to remember that text once, before I touch the label; if I appended to the current text each time, a few presses would leave a string of ONs and OFFs behind it.

Awake is the right moment to capture it, because Unity runs Awake before the first OnEnable on the same component. I do the lookup in the development branch, straight after SetBtnActive(true), when the button is active and GetComponentInChildren can find its label. In a release build the label field simply stays null and the caption update returns at once, so nothing changes there. The same null check covers a chain button that has only a sprite and no label: the toggle keeps working, it just has no caption to extend. A missing debug caption should not break the whole battle menu.

There are two moments when the caption can go stale. One is the press, so OnClickChain refreshes it after storing. The other is while the dialog is closed, when some other code could write the same preference, so OnEnable refreshes it too. Refreshing only in Awake would be too weak, because Awake runs once and the dialog can be opened many times.

The press and the caption must agree on what counts as on. Today that rule is the value > 0 test inside OnClickChain. I move the read and the test into one small method that both use, rather than repeat the key, the default and the comparison in a second spot. The press then stores 0 when the chain is shown and 1 when it is not, which is exactly the present mapping. I read a positive value as "shown" from the key's name and its default of 1; the battle code that consumes the preference probably tests it the same way, and that is worth a quick check.

Take a fresh install where the button says "Chain". At present the dialog opens with "Chain", a press reads the default 1 and stores 0, and the button still says "Chain". With the change it opens with "Chain ON", the press stores 0, and the caption becomes "Chain OFF". Now take an odd stored value such as -1. At present a press stores 1 with no sign of it. Afterwards the dialog opens with "Chain OFF", the press still stores 1, and the caption turns to "Chain ON".

Two things need a look in the prefab. The longer caption has to fit the label, and if a localisation component drives that label it could overwrite the text after I set it. Neither affects the stored preference. The summary comment at the top of the file describes what enabling the dialog does, so it should mention the caption as well.

A test should pin down the stored values first: unset gives 0 after one press and 1 after two, and a negative value gives 1. Then the caption: it matches the preference on opening, follows each press, picks up a value changed while the dialog was closed, and never accumulates suffixes over repeated presses. Finally, a chain button without a label should still toggle without throwing.

@@ -1,7 +1,8 @@
 /*
  * Controls the in-battle menu dialog. Awake looks up its buttons and count labels by child path,
  * then shows the four debug buttons only in development builds. Enabling the dialog sets the drop
- * count label to zero. Its handlers hide the dialog, play a sound, toggle the SHOW_CHAIN
+ * count label to zero and, in development builds, adds the state of the SHOW_CHAIN preference to
+ * the chain button's caption. Its handlers hide the dialog, play a sound, toggle the SHOW_CHAIN
  * preference, or call QuestManager.BattleClear with false and then load the battle map scene.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 
     private UILabel _UILabelCoinCount;
     private UILabel _UILabelDropCount;
+
+    // Label of the chain button and its text as set in the prefab. The label stays null outside
+    // development builds, and when the button has no label.
+    private UILabel _UILabelChain;
+    private string _chainCaption;
 
     public GameObject _GoRetireDialog;
 
@@ -35,6 +41,12 @@
         if (BuildEnvironment.isDevelopBuild)
         {
             SetBtnActive(true);
+
+            _UILabelChain = _GoBtnChain.GetComponentInChildren<UILabel>();
+            if (_UILabelChain != null)
+            {
+                _chainCaption = _UILabelChain.text;
+            }
         }
         else
         {
@@ -46,6 +58,9 @@
     {
         // Runs on every activation, so the drop count reads 0 each time the dialog opens.
         _UILabelDropCount.text = "0";
+
+        // The preference may have changed while the dialog was closed.
+        UpdateChainCaption();
     }
     //==========================================================================
     public void OnClickBackToGame()
@@ -70,19 +85,27 @@
     //==========================================================================
     public void OnClickChain()
     {
-        // An unset preference defaults to 1, so the first click stores 0; any positive value
+        // An unset preference counts as shown, so the first click stores 0; any positive value
         // becomes 0, and zero or below becomes 1.
-        int value = PlayerPrefs.GetInt("SHOW_CHAIN", 1);
-        if (value > 0)
+        PlayerPrefs.SetInt("SHOW_CHAIN", IsChainShown() ? 0 : 1);
+
+        UpdateChainCaption();
+    }
+    //==========================================================================
+    private bool IsChainShown()
+    {
+        return PlayerPrefs.GetInt("SHOW_CHAIN", 1) > 0;
+    }
+    //==========================================================================
+    private void UpdateChainCaption()
+    {
+        if (_UILabelChain == null)
         {
-            value = 0;
-        }
-        else
-        {
-            value = 1;
+            return;
         }
 
-        PlayerPrefs.SetInt("SHOW_CHAIN", value);
+        // Always built from the prefab text, so repeated updates do not pile up suffixes.
+        _UILabelChain.text = _chainCaption + (IsChainShown() ? " ON" : " OFF");
     }
 
     public void Show()
